Some tag edits are dropped without a word. A name over 150 characters, a missing name or group, or a new tag whose name is already taken is simply not saved, and the screen cannot tell. Renaming or moving a saved tag onto a name its group already has does go through, leaving two tags alike. New tags are also compared against the view model's group rather than their own.

The view should be able to show which tags are not saved and why. A name must be unique within the tag's own group, for new and saved tags alike.

The save path decides in several places whether a tag reaches the database, and none of them reports the outcome. The outer condition wants a non-blank NombreTag and an IdGrupoTag above 0; when it fails, nothing happens. A trimmed name longer than 150 characters resets CreandoTag and returns. A new tag whose name GetTagByName finds is left with IdTag 0. In all of these cases the object still holds what the user typed, so the list looks exactly as it does after a successful save.

The second problem is that the name check exists only for inserts. The branch for a tag that already has an id goes straight to Update. Take a tag with id 7 called "Rojo" in group 2, where id 3 is already "Azul". Renaming 7 to "Azul" writes it back today, and group 2 then holds two tags called "Azul". The same happens when a saved tag is moved into a group that already uses its name.

The third is the group used for the lookup. It passes the view model's IdGrupoTag, while the row is stored under the tag's own. When the two differ, the answer is about the wrong group. If the view model stands at group 0 and a new tag "Azul" carries group 2, the lookup asks about group 0, most likely finds nothing, and a second "Azul" goes into group 2. The reverse can happen too: a name free in the tag's group is refused because the other group has it.

These belong together, because a refusal is only bearable if it is visible. Adding the check to renames alone would create one more silent drop, and a worse one, since today that edit is at least stored. So I want one decision that either allows the save or gives a reason, and one list that carries those reasons to the view.

BuscarMotivo is that decision. It returns null when the tag can be saved, and otherwise SinNombre, SinGrupo, NombreLargo or NombreRepetido. The limits stay as they are: 150 trimmed characters still pass and 151 do not. The group test is the negation of the present comparison, not a "less than or equal" one, so a group with no value would still count as missing, whatever the exact type of that property. The query comes last, so a blank name never costs a database call.

For the duplicate test I do not reuse GetTagByName. It hands back only the first match, and for a saved tag that match can be the tag's own row: changing "Rojo" to "Rojo " with a trailing space would find id 7 itself. Comparing the returned id with the tag's is not enough either, because the first row could be the tag's own while another one also matches. The new query keeps the same trimming on both sides, takes the group from the tag and leaves out the tag's own IdTag. GetTagByName stays untouched for whoever calls it.

With that in place the insert branch no longer needs its own lookup. It keeps the way it picks an id, 1 for an empty table and otherwise the maximum plus one, and it still assigns IdTag before Insert. Update is unchanged and simply sits behind the same decision. For the rename above, the query finds id 3, the reason is NombreRepetido, Update does not run, and row 7 remains "Rojo" until the user picks a free name.

For the view I expose TagsSinGuardar, a read-only list of tag and reason pairs. The reason is an enum and not a text, because display wording belongs with the label resources, and I do not want invented messages in the view model. Putting a status on the tag class itself would be an alternative, but that class is mapped to a table, so an extra property there could well end up in the generated statements.

I replace the whole list through SetProperty each time instead of mutating an observable collection. It will rarely hold more than a few entries, a binding gets an ordinary property notification, and nobody outside can alter it. That notification may come back to the view model's own change handler, if it listens to itself. During a save or an addition CreandoTag is set and the handler returns at once; at other times the property name is not one that leads to a save.

A freshly added tag is a case of its own. The collection handler gives it a group and a suggested name with the flag raised precisely so that nothing is stored, so until someone edits it the tag exists only on screen. I record it as Nuevo. Once edited, it is either stored and leaves the list, or its reason becomes a more specific one. Two new tags start with the same suggested name, and as neither is in the database yet, no conflict shows until the first one is saved.

Entries also have to disappear. When a tag leaves ListaTags, its entry goes too, whoever removed it, and this makes the present remark that only additions are handled false, so it has to change. A move within the list reports old items as well but removes nothing, so I skip it. A reset reports no items, so there I keep only entries still in ListaTags. ExecuteDelete clears the entry directly as well, because a tag obtained through GetTagByName may never have been in the list.

MarcarTag runs after the database work, not before it. If Insert or Update throws, an earlier entry for that tag therefore stays instead of being cleared too soon. Such an exception also leaves CreandoTag set, as it does today, because the reset at the end of the handler is never reached. That is a separate weakness and I leave it alone here, since curing it properly also means deciding what to do with an id that has already been assigned.

There are costs to accept. Each change to the id, name or group of a saved tag that passes the other checks now takes one more query. Groups that already contain duplicates will refuse further changes to either twin until one gets a name of its own, which is the rule working as intended. A refused tag is also not retried when the conflicting one is renamed or deleted; it stays listed until it is touched again. And two users typing the same name at once can still both pass the check, as they can now for new tags.

Tests should pin the rename of 7 to "Azul" ending with no write and one NombreRepetido entry, then the change back to "Rojo" being stored and the entry gone. They should cover a trailing space on the tag's own name being saved, names of 150 and 151 characters, a new tag whose group differs from the view model's, and a new tag showing Nuevo before its first edit. Removing, clearing and moving listed tags deserve a case each.

@@ -4,7 +4,9 @@
  * to the list get the view model's group and a suggested name, and they are saved once they have a
  * name and a group. CreandoTag is a flag shared by the collection and property handlers. It stops
  * the handlers from saving again when their own assignments raise change events. DeleteCommand
- * removes a tag from both the database and the list.
+ * removes a tag from both the database and the list. TagsSinGuardar holds the tags whose current
+ * values were not saved, each with the reason. A name must be unique within the tag's own group,
+ * both for new tags and for saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 
 namespace EvvaRex.Administrativo.BO.ViewModel
 {
+    /// <summary>
+    /// Why the current values of a tag are not in the database.
+    /// </summary>
+    public enum MotivoSinGuardar
+    {
+        // Added to the list and not edited since.
+        Nuevo,
+        SinNombre,
+        SinGrupo,
+        NombreLargo,
+        NombreRepetido
+    }
+
+    public class TagSinGuardar
+    {
+        public TagSinGuardar(EvvaRex_Tags Tag, MotivoSinGuardar Motivo)
+        {
+            this.Tag = Tag;
+            this.Motivo = Motivo;
+        }
+
+        public EvvaRex_Tags Tag { get; }
+        public MotivoSinGuardar Motivo { get; }
+    }
+
     public class TagsVM : BaseModel
     {
         public TagsVM(string IdGrupo)
@@ -85,6 +112,19 @@
             }
         }
 
+
+        private IReadOnlyList<TagSinGuardar> _TagsSinGuardar = new List<TagSinGuardar>();
+        /// <summary>
+        /// The list is replaced as a whole on every change, so a binding to this property is enough.
+        /// </summary>
+        public IReadOnlyList<TagSinGuardar> TagsSinGuardar
+        {
+            get { return _TagsSinGuardar; }
+            private set
+            {
+                SetProperty(ref _TagsSinGuardar, value);
+            }
+        }
 
         public bool CreandoTag { get; set; }
 
@@ -105,8 +145,18 @@
 
         private void ListaTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled here. Removals come from ExecuteDelete, which has already
-            // deleted the row.
+            // A tag that leaves the list is no longer reported as unsaved. A move also fills
+            // OldItems, but the tag stays. Nothing is deleted from the database here.
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (EvvaRex_Tags Tag in e.OldItems)
+                    MarcarTag(Tag, null);
+            }
+
+            // A reset does not say which tags went away.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                TagsSinGuardar = TagsSinGuardar.Where(x => ListaTags.Contains(x.Tag)).ToList();
+
             if (e.NewItems != null)
             {
                 // The flag is raised so that setting the group and the suggested name below does
@@ -121,6 +171,7 @@
                     {
                         Tag.IdGrupoTag = (int)IdGrupoTag;
                         Tag.NombreTag = string.Format(Labels.TAGS_SugerenciaTag);
+                        MarcarTag(Tag, MotivoSinGuardar.Nuevo);
                         Tag.PropertyChanged += TagsVM_PropertyChanged;
                     }
                 }
@@ -148,6 +199,46 @@
             return tag;
         }
 
+        /// <summary>
+        /// Returns null when the tag can be saved. The database is only asked about a tag that
+        /// passes the other checks.
+        /// </summary>
+        private MotivoSinGuardar? BuscarMotivo(EvvaRex_Tags Tag)
+        {
+            if (String.IsNullOrWhiteSpace(Tag.NombreTag))
+                return MotivoSinGuardar.SinNombre;
+
+            if (!(Tag.IdGrupoTag > 0))
+                return MotivoSinGuardar.SinGrupo;
+
+            if (Tag.NombreTag.Trim().Length > 150)
+                return MotivoSinGuardar.NombreLargo;
+
+            // The tag's own row is left out, so a saved tag never collides with itself.
+            var query = @"select * 
+    from EvvaRex_Tags 
+    where ltrim(rtrim(NombreTag)) = ltrim(rtrim(@NombreTag)) and IdGrupoTag = @IdGrupoTag and IdTag <> @IdTag 
+";
+
+            if (Context.Query<EvvaRex_Tags>(query, new { Tag.NombreTag, Tag.IdGrupoTag, Tag.IdTag }).Any())
+                return MotivoSinGuardar.NombreRepetido;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each tag appears at most once in TagsSinGuardar. A null Motivo takes it off the list.
+        /// </summary>
+        private void MarcarTag(EvvaRex_Tags Tag, MotivoSinGuardar? Motivo)
+        {
+            var pendientes = TagsSinGuardar.Where(x => !ReferenceEquals(x.Tag, Tag)).ToList();
+
+            if (Motivo != null)
+                pendientes.Add(new TagSinGuardar(Tag, Motivo.Value));
+
+            TagsSinGuardar = pendientes;
+        }
+
         private void TagsVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This is the re-entry guard. Changes made while the flag is set are not persisted.
@@ -163,43 +254,31 @@
             {
                 EvvaRex_Tags Tag = (EvvaRex_Tags)sender;
 
-                if (!String.IsNullOrWhiteSpace(Tag.NombreTag) && Tag.IdGrupoTag > 0)
+                MotivoSinGuardar? Motivo = BuscarMotivo(Tag);
+
+                if (Motivo == null)
                 {
-                    // A trimmed name longer than 150 characters is ignored, and the flag is reset
-                    // before returning.
-                    if (Tag.NombreTag.Trim().Length > 150)
-                    {
-                        CreandoTag = false;
-                        return;
-                    }
                     using (DapperContext _mgnDbConfigCx = Cx.Clone(Context))
                     {
                         if (Tag.IdTag == 0)
                         {
-                            // The lookup uses the view model's group, not the tag's. If the name
-                            // already exists, nothing is inserted and IdTag stays 0.
-                            var tagdb = GetTagByName(Tag.NombreTag, IdGrupoTag, false);
-
-                            if (tagdb == default)
+                            int newid = 0;
+
+                            // A new id is the table maximum plus one: an empty table gives 1,
+                            // and a maximum of 7 gives 8.
+                            if (_mgnDbConfigCx.SelectCount<EvvaRex_Tags>().FirstOrDefault<int>() == 0)
+                                newid = 1;
+
+                            if (newid == 0)
                             {
-                                int newid = 0;
-
-                                // A new id is the table maximum plus one: an empty table gives 1,
-                                // and a maximum of 7 gives 8.
-                                if (_mgnDbConfigCx.SelectCount<EvvaRex_Tags>().FirstOrDefault<int>() == 0)
-                                    newid = 1;
-
-                                if (newid == 0)
-                                {
-                                    newid = _mgnDbConfigCx.SelectMax<EvvaRex_Tags>(x => x.IdTag).FirstOrDefault<int>();
-                                    newid += 1;
-                                }
-                                // If assigning IdTag raises a change event, the flag is still set,
-                                // so the handler does not run again.
-                                Tag.IdTag = newid;
-
-                                _mgnDbConfigCx.Insert(Tag);
+                                newid = _mgnDbConfigCx.SelectMax<EvvaRex_Tags>(x => x.IdTag).FirstOrDefault<int>();
+                                newid += 1;
                             }
+                            // If assigning IdTag raises a change event, the flag is still set,
+                            // so the handler does not run again.
+                            Tag.IdTag = newid;
+
+                            _mgnDbConfigCx.Insert(Tag);
                         }
                         else
                         {
@@ -209,6 +288,8 @@
                         }
                     }
                 }
+
+                MarcarTag(Tag, Motivo);
             }
 
             // The flag is reset on every path that got past the guard.
@@ -236,6 +317,9 @@
                     // handler has nothing to persist.
                     _mgnDbConfigCx.Delete(par);
                     ListaTags.Remove(par);
+                    // A tag obtained from GetTagByName may not be in the list, so the collection
+                    // handler would not clear it.
+                    MarcarTag(par, null);
                 }
             }
         }
